Anything that deals with only the leave figures, the locking state or the surcharge hours of a monthly summary has to depend on the whole summary contract, and a test double for it has to supply every unrelated figure. The members of each topic are also scattered among overtime and remote work figures, so related ones are easy to miss. Make each of these three topics usable and readable on its own, with its members together. Every monthly summary must still offer all of them, and existing source that reads or writes them through a summary must compile unchanged and get the same values.

ISummary is the contract for one user's month, and it declares nearly everything about that month directly on itself. Its declared bases are IEntity and IYearlySummaryMonthMapping, and neither gives a caller a way to ask for one topic. Whoever only wants leave, only wants to know whether the month is locked, or only wants surcharge hours has to take the whole ISummary.

The layout makes this worse. PaidLeave stands between TakenOvertime and PaidSick. Leave, LeaveAsDays, SpecialLeave and SpecialLeaveAsDays follow after PaidBankHoliday. ConvertedAnnualLeave and ConvertedAnnualLeaveAsDays come much later, behind PaidOvertimeLimit. Someone totalling leave who finds the middle group has no hint that three more leave figures exist elsewhere.

Locking has the same problem with higher stakes, because its four members only make sense together. Locked sits next to TotalOvertime, while OrgLocked, LockingChanged and ResetLockingChange are down beside EstimatedWorkdays. SummaryStub implements the reset by setting OrgLocked to Locked, so the two flags are a pair. A reader who meets Locked alone does not learn that a changed lock has to be acknowledged with ResetLockingChange, or it stays reported.

The surcharge hours are split too. The night figures are declared after WorktimeOffset, while EveningSurchargeTime and MorningSurchargeTime follow RemoteWorkAsDays. Those five are one topic: hours of work at particular times of day that carry a surcharge. Nothing in the type says so at present.

My approach is to declare three small interfaces, ISummaryLeave, ISummaryLocking and ISummarySurcharge, and to have ISummary inherit them. Each member moves to the interface of its topic with its name, type and accessors intact. Through an ISummary variable everything is reachable exactly as before, and a method that needs one topic can ask for that topic only. I keep the three in the same file as ISummary, since they are pieces of its contract and are easiest to follow next to it.

Reordering the members inside ISummary would cure the scattering but not the dependency, because a consumer of leave figures would still require the full type. Declaring the narrow interfaces and also keeping the members on ISummary would mean redeclaring each one with the new modifier. That leaves two declarations per figure with two comments to keep in step, and I see no gain that pays for it.

I also consider adding convenience members such as a leave total, and decide against it. New abstract members on ISummary would stop SummaryStub from compiling until it implements them. They would also force me to decide how PaidLeave and Leave relate, which the comments do not settle. Moving what is already declared requires nothing new from an implementer.

Implementers should be unaffected in the ordinary case. SummaryStub implements ResetLockingChange as a public method, and a public member satisfies an inherited interface as well as it satisfies ISummary itself. The one form that breaks is an explicit implementation written as ISummary.Locked or similar, because the member then belongs to ISummaryLocking. The stub's other members are probably public as well, but a build of the whole solution has to confirm that.

Take a summary with Locked true and OrgLocked false. Today a caller holding an ISummary calls ResetLockingChange, and the stub leaves OrgLocked true. Under the new declarations the same call on the same variable binds to ISummaryLocking.ResetLockingChange, runs the same stub method and again leaves OrgLocked true. What is new is that the caller can hold the object as ISummaryLocking and get that result without seeing any hours.

For leave, take PaidLeave 16, Leave 24 and ConvertedAnnualLeave null. Read through ISummary, these give 16, 24 and null before and after, and the nullable type stays nullable. Today a test double carrying just those values must also implement TakenOvertime, PaidSick and everything else on ISummary. Against ISummaryLeave it needs seven properties and nothing more.

The difference a caller can notice is reflection. Asking typeof(ISummary) for a property named Locked finds it today. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces. The database layer probably maps the concrete entity class, and ISummary already has inherited bases, so I expect no trouble there. Any mapping or serialisation that enumerates ISummary itself still has to be checked before this ships. Assemblies built against the old interface should be rebuilt along with it.

Ambiguity is another possible trap. If IEntity or IYearlySummaryMonthMapping also declared a Leave or a Locked, moving ours to a sibling base would make access through ISummary ambiguous, where today ours hides theirs. None of the moved members carries a new modifier, so there is probably no overlap, and the compiler would report any use that became ambiguous.

The comments need little work. The text on ISummary should say that these figures live in their own interfaces, so a reader does not conclude that they are gone. The member comments travel with their members, and I correct the misspelt "whhether" on LockingChanged on the way. Accessors deserve care: NightSurchargeTimeComplete and LockingChanged are read-only and have to stay so, while OrgLocked keeps its nullable type and its setter.

Tests should pin the contract, not arithmetic. One should set all the writable leave and surcharge figures on a SummaryStub through ISummary and read them back through the narrow interfaces. Another should set Locked to true and OrgLocked to false, call ResetLockingChange through ISummaryLocking, and expect OrgLocked to be true through ISummary. A small hand-written double of ISummaryLeave that compiles with only its seven properties shows that the separation does its job.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Monthly summary per user. It also implements IYearlySummaryMonthMapping.
+    /// Leave, locking and surcharge members are declared in ISummaryLeave, ISummaryLocking and
+    /// ISummarySurcharge, so that code which needs one topic only does not depend on the others.
     /// </summary>
-    public interface ISummary : IEntity, IYearlySummaryMonthMapping
+    public interface ISummary : IEntity, IYearlySummaryMonthMapping,
+        ISummaryLeave, ISummaryLocking, ISummarySurcharge
     {
         Guid UserId { get; set; }
 
@@ -63,11 +66,6 @@
         double TakenOvertime { get; set; }
 
         /// <summary>
-        /// Total number of leave time in hours
-        /// </summary>
-        double PaidLeave { get; set; }
-
-        /// <summary>
         /// Total number of sickness time in hours (for users with sick payment) (complete possible sickness)
         /// </summary>
         double PaidSick { get; set; }
@@ -76,26 +74,6 @@
         /// Total number of paid bank holiday in hours
         /// </summary>
         double PaidBankHoliday { get; set; }
-
-        /// <summary>
-        /// Total number of leave time in hours (depends on availability)
-        /// </summary>
-        double Leave { get; set; }
-
-        /// <summary>
-        /// Total number of leave in days (depends on availability)
-        /// </summary>
-        double LeaveAsDays { get; set; }
-
-        /// <summary>
-        /// Total number of special leave in hours (depends on availability)
-        /// </summary>
-        double SpecialLeave { get; set; }
-
-        /// <summary>
-        /// Total number of special leave in days (depends on availability)
-        /// </summary>
-        double SpecialLeaveAsDays { get; set; }
 
         /// <summary>
         /// Total number of sickness time in hours (complete)
@@ -136,11 +114,6 @@
         double TotalOvertime { get; set; }
 
         /// <summary>
-        /// True if summary is locked and no bookings may be changed anymore
-        /// </summary>
-        bool Locked { get; set; }
-
-        /// <summary>
         /// First day of month from year and month
         /// </summary>
         DateTime Date { get; }
@@ -259,21 +232,6 @@
         /// The WorktimeOffset.
         /// </summary>
         double WorktimeOffset { get; set; }
-
-        /// <summary>
-        /// Total number of night surcharge core time in hours
-        /// </summary>
-        double NightSurchargeCoreTime { get; set; }
-
-        /// <summary>
-        /// Total number of night surcharge time in hours
-        /// </summary>
-        double NightSurchargeTime { get; set; }
-
-        /// <summary>
-        /// Total number of night surcharge time in hours of core and normal time
-        /// </summary>
-        double NightSurchargeTimeComplete { get; }
 
         /// <summary>
         /// The Saturday Worktime equivalent before lunch
@@ -316,16 +274,6 @@
         double RemoteWorkAsDays { get; set; }
         
         /// <summary>
-        /// The total number of evening surcharge workhours
-        /// </summary>
-        double EveningSurchargeTime { get; set; }
-
-        /// <summary>
-        /// The total number of morning surcharge workhours
-        /// </summary>
-        double MorningSurchargeTime { get; set; }
-
-        /// <summary>
         /// Within calcPaidOvertime
         /// </summary>
         double? WithinCalcPaidOvertime { get; set; }
@@ -351,6 +299,52 @@
         double? PaidOvertimeLimit { get; set; }
 
         /// <summary>
+        /// The total overtime of the previous month
+        /// </summary>
+        double PreviousMonthOvertime { get; set; }
+
+        /// <summary>
+        /// The amount of workdays for the month
+        /// </summary>
+        double EstimatedWorkdays { get; set; }
+
+        /// <summary>
+        /// Total EstimatedPaidTime in hours
+        /// </summary>
+        double EstimatedPaidtime { get; set; }
+    }
+
+    /// <summary>
+    /// Leave figures of a monthly summary
+    /// </summary>
+    public interface ISummaryLeave
+    {
+        /// <summary>
+        /// Total number of leave time in hours
+        /// </summary>
+        double PaidLeave { get; set; }
+
+        /// <summary>
+        /// Total number of leave time in hours (depends on availability)
+        /// </summary>
+        double Leave { get; set; }
+
+        /// <summary>
+        /// Total number of leave in days (depends on availability)
+        /// </summary>
+        double LeaveAsDays { get; set; }
+
+        /// <summary>
+        /// Total number of special leave in hours (depends on availability)
+        /// </summary>
+        double SpecialLeave { get; set; }
+
+        /// <summary>
+        /// Total number of special leave in days (depends on availability)
+        /// </summary>
+        double SpecialLeaveAsDays { get; set; }
+
+        /// <summary>
         /// The amount of vacation converted from annual leave in hours
         /// </summary>
         double? ConvertedAnnualLeave { get; set; }
@@ -359,16 +353,17 @@
         /// The amount of vacation converted from annual leave in days
         /// </summary>
         double? ConvertedAnnualLeaveAsDays { get; set; }
-
-        /// <summary>
-        /// The total overtime of the previous month
-        /// </summary>
-        double PreviousMonthOvertime { get; set; }
-
-        /// <summary>
-        /// The amount of workdays for the month
-        /// </summary>
-        double EstimatedWorkdays { get; set; }
+    }
+
+    /// <summary>
+    /// Locking state of a monthly summary
+    /// </summary>
+    public interface ISummaryLocking
+    {
+        /// <summary>
+        /// True if summary is locked and no bookings may be changed anymore
+        /// </summary>
+        bool Locked { get; set; }
 
         /// <summary>
         /// The preserved org lock state while starting the launcher
@@ -376,7 +371,7 @@
         bool? OrgLocked { get; set; }
 
         /// <summary>
-        /// Indicates whhether locking changed
+        /// Indicates whether locking changed
         /// </summary>
         bool LockingChanged { get; }
 
@@ -385,10 +380,36 @@
         /// or it stays reported.
         /// </summary>
         void ResetLockingChange();
-
-        /// <summary>
-        /// Total EstimatedPaidTime in hours
-        /// </summary>
-        double EstimatedPaidtime { get; set; }
+    }
+
+    /// <summary>
+    /// Night, evening and morning surcharge hours of a monthly summary
+    /// </summary>
+    public interface ISummarySurcharge
+    {
+        /// <summary>
+        /// Total number of night surcharge core time in hours
+        /// </summary>
+        double NightSurchargeCoreTime { get; set; }
+
+        /// <summary>
+        /// Total number of night surcharge time in hours
+        /// </summary>
+        double NightSurchargeTime { get; set; }
+
+        /// <summary>
+        /// Total number of night surcharge time in hours of core and normal time
+        /// </summary>
+        double NightSurchargeTimeComplete { get; }
+
+        /// <summary>
+        /// The total number of evening surcharge workhours
+        /// </summary>
+        double EveningSurchargeTime { get; set; }
+
+        /// <summary>
+        /// The total number of morning surcharge workhours
+        /// </summary>
+        double MorningSurchargeTime { get; set; }
     }
 }
